The host only ever exercises one fixed setup. It always assigns company 01 and runs SELECT 1 through EjecutarSQL. Every MIDAS call goes to the Empleados provider. Checking a different company, a different provider or a real query means editing and rebuilding the program.

The program should keep its three required arguments and accept up to three optional ones after them: the company code, the provider name and the SQL statement. Each should fall back to today's value when it is left out. A placeholder should keep the default for one argument so that a later one can still be given.

Today Main reads exactly three arguments. args[0] and args[1] go to Set_Appserver, and args[2] is the user for ProgramLogin and BuscarPathProgramaArreglo. Everything else is a literal. AsignaEmpresa always receives "01" and the console line after it prints the same literal. EjecutarSQL always receives "SELECT 1". The six MIDAS calls (AS_ApplyUpdates, AS_GetParams, AS_GetRecords, AS_RowRequest, AS_DataRequest and AS_Execute) all name "Empleados" as the provider. The program is meant to walk a server through each job, so these hard-coded values are the gap: the only data it can ever check against is one company, one provider and one trivial query.

I will make these three values optional positional arguments after the user, in the order company, provider, sql. The usage comment at the top of the file will describe them. Positional fits the existing style: the program already treats its arguments as a plain index list with no flag parsing. Adding a switch parser for three values would be out of proportion. The order follows how often I expect each value to change. The company comes first because it is the cheapest to vary. The provider is next. The SQL text comes last because it is the one most likely to contain spaces and quoting.

Positional arguments have one awkwardness. To give a SQL statement while keeping the default company and provider, the caller would have to repeat "01" and "Empleados" by hand. So a lone "-" in any optional slot means "use the default". A small private helper, Opcional, takes the array, an index and a default. It returns the default when the array is too short or the argument is "-", and the argument otherwise. It never indexes past the end, so it cannot throw. An empty string argument is passed through as given rather than treated as missing. That keeps the rule simple: only absence or "-" selects the default.

The three values are read into locals empresa, proveedor and sql at the top of Main, before the COM object is created. Because Opcional cannot throw, the behaviour with fewer than three arguments does not move. The doc comment promises an IndexOutOfRangeException at the first missing index, and that still comes from args[0], args[1] or args[2] exactly where it does now. I will extend the doc comment to say that up to three more arguments may follow and what each one feeds. Anything after the sixth argument is ignored, as extra arguments are today.

At the call sites, AsignaEmpresa receives empresa inside the same one-element object array it gets now. Its console line becomes "AsignaEmpresa: " plus empresa. The comment above it, saying that only the company code that was sent is printed, stays true and now actually depends on what was sent. EjecutarSQL receives sql in place of the literal. The six MIDAS calls pass proveedor where they passed "Empleados".

The other literals stay as they are: the Generic arguments, the program codes for BuscarPathProgramaArreglo and ActualizarSalidas, the GenerarRMT array and the MIDAS row and parameter values. They belong to single jobs rather than to the server's data context, so they are not part of this need. The dueno and parametros handling, including the reset of parametros to "P" before AS_Execute and the comments describing it, is not touched.

Two examples, with host:port, svc and usuario standing for the three required arguments. Under the present lines, "host:port svc usuario" assigns 01, runs SELECT 1 and asks Empleados for everything. Adding "02 Clientes" makes no difference, because both are ignored. Under the new lines, "host:port svc usuario" gives exactly the same calls and the same output, including "AsignaEmpresa: 01". "host:port svc usuario 02 Clientes" assigns 02, prints "AsignaEmpresa: 02" and sends every MIDAS call to Clientes. "host:port svc usuario - - "SELECT COUNT(*) FROM T"" keeps 01 and Empleados and runs only the new statement.

A test should pin down the Opcional cases: an index beyond the array, an index holding "-", and an index holding a real value, including an empty string. It should also check that a three-argument run issues the same calls with the same values as before. Finally, it should check that with only two arguments the failure is still the IndexOutOfRangeException on args[2] and is not raised earlier by the new reads.

@@ -1,6 +1,8 @@
 // Does the desktop application's part: creates KNmDifin (by ProgId under COM), points it at the
 // application server, logs in, and makes one call of each job, printing each result.
-// Usage: Host.exe host:port service user
+// Usage: Host.exe host:port service user [company [provider [sql]]]
+// The optional arguments default to 01, Empleados and SELECT 1; a "-" keeps the default so a
+// later one can still be given.
 using System;
 using KNmDifinBD;
 
@@ -19,11 +21,27 @@
         }
 
         /// <summary>
-        /// Expects three arguments: the server's host:port, the service name and the user. Fewer
-        /// throw IndexOutOfRangeException at the first index that is missing.
+        /// Returns the optional argument at indice, or defecto when there are not that many
+        /// arguments or the argument is "-".
+        /// </summary>
+        private static string Opcional(string[] args, int indice, string defecto)
+        {
+            if (args.Length <= indice || args[indice] == "-")
+                return defecto;
+            return args[indice];
+        }
+
+        /// <summary>
+        /// Expects at least three arguments: the server's host:port, the service name and the user.
+        /// Fewer throw IndexOutOfRangeException at the first index that is missing. Up to three
+        /// more may follow: the company code for AsignaEmpresa, the MIDAS provider name and the
+        /// statement for EjecutarSQL.
         /// </summary>
         public static void Main(string[] args)
         {
+            string empresa = Opcional(args, 3, "01");
+            string proveedor = Opcional(args, 4, "Empleados");
+            string sql = Opcional(args, 5, "SELECT 1");
             KNmDifin servidor = new KNmDifin();
             servidor.Set_Appserver(args[0], args[1]);
             object salida;
@@ -37,9 +55,9 @@
             Console.WriteLine("Generic: " + resultado + " " + Texto(salida));
             Console.WriteLine("BuscarFechaServidor: " + servidor.BuscarFechaServidor());
             // AsignaEmpresa returns nothing, so only the company code that was sent is printed.
-            servidor.AsignaEmpresa(new object[] { "01" });
-            Console.WriteLine("AsignaEmpresa: 01");
-            resultado = servidor.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error);
+            servidor.AsignaEmpresa(new object[] { empresa });
+            Console.WriteLine("AsignaEmpresa: " + empresa);
+            resultado = servidor.EjecutarSQL(new object[] { sql }, out salida, out error);
             Console.WriteLine("EjecutarSQL: " + resultado + " " + Texto(salida) + " " + error);
             servidor.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "/p", "A", args[2], out salida);
             Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(salida));
@@ -51,18 +69,18 @@
             // dueno goes by ref to every MIDAS call below and carries whatever each call leaves in
             // it.
             object dueno = "";
-            Console.WriteLine("AS_ApplyUpdates: " + Texto(servidor.AS_ApplyUpdates("Empleados", "fila1", 0, out errores, ref dueno)) + " errores " + errores);
+            Console.WriteLine("AS_ApplyUpdates: " + Texto(servidor.AS_ApplyUpdates(proveedor, "fila1", 0, out errores, ref dueno)) + " errores " + errores);
             Console.WriteLine("AS_GetProviderNames: " + servidor.AS_GetProviderNames());
-            Console.WriteLine("AS_GetParams: " + servidor.AS_GetParams("Empleados", ref dueno));
+            Console.WriteLine("AS_GetParams: " + servidor.AS_GetParams(proveedor, ref dueno));
             int filas;
             object parametros = "X";
-            Console.WriteLine("AS_GetRecords: " + servidor.AS_GetRecords("Empleados", 10, out filas, 0, "SELECT *", ref parametros, ref dueno) + " filas " + filas);
-            Console.WriteLine("AS_RowRequest: " + servidor.AS_RowRequest("Empleados", "fila1", 0, ref dueno));
-            Console.WriteLine("AS_DataRequest: " + servidor.AS_DataRequest("Empleados", new object[] { "dato" }));
+            Console.WriteLine("AS_GetRecords: " + servidor.AS_GetRecords(proveedor, 10, out filas, 0, "SELECT *", ref parametros, ref dueno) + " filas " + filas);
+            Console.WriteLine("AS_RowRequest: " + servidor.AS_RowRequest(proveedor, "fila1", 0, ref dueno));
+            Console.WriteLine("AS_DataRequest: " + servidor.AS_DataRequest(proveedor, new object[] { "dato" }));
             // Set again because AS_GetRecords may have rewritten it through ref. AS_Execute then
             // writes its result back into it, and the next line prints that result.
             parametros = "P";
-            servidor.AS_Execute("Empleados", "UPDATE", ref parametros, ref dueno);
+            servidor.AS_Execute(proveedor, "UPDATE", ref parametros, ref dueno);
             Console.WriteLine("AS_Execute: " + parametros);
             // Once disposed, further calls on servidor are expected to fail with COMException, so
             // this comes last.
